The battle script keeps the two players' grid cards in lists, and the code that maintains those lists is more roundabout than it needs to be. When a card is defeated, ChangeTurn searches the list by hand to remove it. The chosen grid card is reached through the same long component chain over and over. The "destroy every card, then empty the list" cleanup is written out twice in the finish check and again in the restart path. The round's results, the win detection and the restart must behave exactly as they do now.

The script tracks each player's grid cards in two lists, cardsP1 and cardsP2. Three parts of the battle change those lists: ChangeTurn drops a card whose hp reaches zero, the finish check in Update empties both lists once a match is decided, and RestartBattle empties them again when the player starts over. Each of these is written with its own hand-rolled loop, and none of the loops adds anything over what the list type already does.

In ChangeTurn, removing a defeated card means running a foreach over cardsP1. Each element is compared with P1CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard, the matching element is passed to Remove, and the loop breaks at once. The break is required because removing an element during a foreach over the same list would otherwise throw on the next step. A comment exists only to explain it. List.Remove already finds the first equal element and removes it, and it does nothing when there is no match. That is exactly what the loop does, so one call replaces about eight lines, and the enumerate-and-mutate hazard disappears along with the comment about it.

The second awkward part of ChangeTurn is the chain P1CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard. Each side spells it out several times: in the comparison, in the Destroy of the defeated card, and in both the hp write-back and the SetActive call for a survivor. The P2 side repeats the whole pattern, and its hp line has even drifted to a deeper indentation than the lines around it. The chain is the grid card the player picked this round, so I want it named once per side as p1GridCard and p2GridCard. I fetch both just after the damage variables are declared, before anything is destroyed.

Fetching early is safe because nothing in the resolution changes which card a slot holds. Destroy on the slot clone takes effect only at the end of the frame, and the existing code never reads CardCompareClone from a clone it has already passed to Destroy. The method's doc comment already requires both slots to hold a card by the time the round is resolved, so taking the reference up front puts no new condition on callers.

One detail needs care: equality. The old loop compared with the == operator, which UnityEngine.Object overloads. List.Remove uses the default equality comparer, and that goes through Object.Equals, which Unity also overrides to compare the underlying objects. For the live, distinct card instances that InitializeCardsDeck creates, both checks come down to identity, so Remove picks the same element the loop picked. Each copy is a separate Instantiate, so there are no duplicate entries where "first match" would matter.

The cleanup loops are the third case. The finish check in Update and the tail of RestartBattle each run a foreach that destroys every GameObject in cardsP1, then the same for cardsP2, then clear both lists. The comment in RestartBattle explains the clear: Destroy is deferred, so the list would otherwise keep dead references and a nonzero count for the rest of the frame. That comment describes a rule that applies to every place that empties a card list. It belongs with a single private method that destroys the cards in a list and then clears it.

Both call sites then shrink to two calls. I keep the method private and give it a name that says what it does. No other class relies on it. CardBattle only reaches into CardSelectWin through this script, and the scene setup wires only the public entry points: BattleStart, RestartBattle, SetupAfterHome and ChangeTurn. All of those keep their names and signatures.

I leave the loop over MainBattleObj.spawnedDecks alone. That list belongs to CompareModeScript, and its element type is probably List<GameObject>, but I would still have to check that before passing it to a method that takes a List<GameObject>. So RestartBattle keeps its own loop and Clear for that list. I rewrite the deferred-Destroy comment above the remaining Clear so it talks about that one list rather than all three. The result is one small ordering difference: cardsP1 is now emptied before the cardsP2 cards are destroyed instead of just after. All of this happens in the same method call, so nothing can observe it.

In Update, the existing comment says player2Wins is read before the lists are cleared because it uses cardsP1.Count. That stays true, since the helper calls come right after that line. The tie rule is unchanged: if both sides lose at once, player 2 is named the winner. Update sets BattleStartStatus to false before the cleanup, exactly as now, so the emptied lists cannot trigger the finish screen again on the next frame.

Take the example from the existing comment. P1's card has hp 60 and damage 30, and P2's card has hp 20 and damage 50. p1NewHP is 10 and p2NewHP is -10. With the current lines, the loop over cardsP2 finds P2's grid card, removes it and breaks. If cardsP2 held three cards it now holds two. Both the grid card and its slot clone are destroyed. On P1's side, since 30 - 20 = 10 is positive, P2Health.currentHealth drops by 10, the grid card's _hp becomes "10", and the card is made active again. With the new lines, cardsP2.Remove(p2GridCard) leaves the same two cards, the same two objects are destroyed, P2 loses the same 10 health, and p1GridCard ends up with _hp "10" and active.

A second case is a card that is somehow not in its list, for example a list that was already emptied. The loop finds nothing and leaves the list alone, and Remove returns false and leaves it alone too. Either way the grid card and clone are still destroyed afterwards, so this edge behaves the same.

A play-mode test should resolve a round where one card dies and one survives. It should check the new list counts, the survivor's _hp string and active state, and each player's currentHealth. It should then drive a match to a finish and confirm both lists are empty, the win text names the right player, and the finish screen does not fire again. Finally it should restart and confirm both card lists and spawnedDecks are empty and MainBattleObj is enabled again.

@@ -95,23 +95,28 @@
             Destroy(SpawnedCompareDeck);
         }
 
-        foreach (GameObject GridCard in cardsP1)
-        {
-            Destroy(GridCard);
-        }
-
-        foreach (GameObject GridCard in cardsP2)
-        {
-            Destroy(GridCard);
-        }
-
-        // Destroy only takes effect at the end of the frame. The lists are cleared explicitly so
-        // they don't keep destroyed references and a nonzero count.
-        cardsP1.Clear();
-        cardsP2.Clear();
+        DestroyGridCards(cardsP1);
+        DestroyGridCards(cardsP2);
+
+        // Destroy only takes effect at the end of the frame. The list is cleared explicitly so it
+        // doesn't keep destroyed references and a nonzero count.
         MainBattleObj.spawnedDecks.Clear();
         // Turns deck comparison back on after BattleStart disabled it.
         MainBattleObj.enabled = true;
+    }
+
+    /// <summary>
+    /// Destroys every grid card in the list and empties it. Destroy only takes effect at the end
+    /// of the frame, so the list is cleared right away to drop the destroyed references and the
+    /// nonzero count with them.
+    /// </summary>
+    private void DestroyGridCards(List<GameObject> cards)
+    {
+        foreach (GameObject GridCard in cards)
+        {
+            Destroy(GridCard);
+        }
+        cards.Clear();
     }
 
     // Changes Turns
@@ -137,6 +142,9 @@
             P2CardChooser.ReadyButton.SetActive(false);
             CardSelectWin.SetActive(false);
             int p1Dmg = 0, p2Dmg = 0;
+            // The grid cards behind the clones in the two slots, i.e. the cards chosen this round.
+            GameObject p1GridCard = P1CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard;
+            GameObject p2GridCard = P2CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard;
 
             int.TryParse(P1CardChooser.CompareCard.GetComponent<Card>()._damage, out p1Dmg);
             int.TryParse(P2CardChooser.CompareCard.GetComponent<Card>()._damage, out p2Dmg);
@@ -150,19 +158,12 @@
             int p2NewHP = p2HP - p1Dmg;
 
             // A card at zero or below is dropped from its player's list, and both the grid card
-            // and its slot clone are destroyed. The break right after Remove stops the enumeration
-            // over the changed list.
+            // and its slot clone are destroyed. Remove leaves the list as it is if the card is not
+            // in it.
             if (p1NewHP <= 0)
             {
-                foreach(GameObject card in cardsP1)
-                {
-                    if (card == P1CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard)
-                    {
-                        cardsP1.Remove(card);
-                        break;
-                    }
-                }
-                Destroy(P1CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard);
+                cardsP1.Remove(p1GridCard);
+                Destroy(p1GridCard);
                 Destroy(P1CardChooser.CompareCard);
             }
             else
@@ -176,21 +177,14 @@
                 }
                 // The surviving grid card keeps its reduced hp as a string and is shown again.
                 // Only the clone in the slot is destroyed.
-                P1CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard.GetComponent<Card>()._hp = p1NewHP.ToString();
-                P1CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard.SetActive(true);
+                p1GridCard.GetComponent<Card>()._hp = p1NewHP.ToString();
+                p1GridCard.SetActive(true);
                 Destroy(P1CardChooser.CompareCard);
             }
             if (p2NewHP <= 0)
             {
-                foreach (GameObject card in cardsP2)
-                {
-                    if (card == P2CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard)
-                    {
-                        cardsP2.Remove(card);
-                        break;
-                    }
-                }
-                Destroy(P2CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard);
+                cardsP2.Remove(p2GridCard);
+                Destroy(p2GridCard);
                 Destroy(P2CardChooser.CompareCard);
             }
             else
@@ -199,8 +193,8 @@
                 {
                     P1Health.currentHealth -= Mathf.Abs(p2Dmg - p1HP);
                 }
-                    P2CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard.GetComponent<Card>()._hp = p2NewHP.ToString();
-                P2CardChooser.CompareCard.GetComponent<CardCompareClone>().CompareCard.SetActive(true);
+                p2GridCard.GetComponent<Card>()._hp = p2NewHP.ToString();
+                p2GridCard.SetActive(true);
                 Destroy(P2CardChooser.CompareCard);
             }
 
@@ -224,18 +218,8 @@
                 // Read before the lists are cleared because it uses cardsP1.Count. If both sides
                 // lose at once, player 2 is named the winner.
                 bool player2Wins = P1Health.currentHealth <= 0 || cardsP1.Count <= 0;
-                foreach (GameObject GridCard in cardsP1)
-                {
-                    Destroy(GridCard);
-                }
-
-                foreach (GameObject GridCard in cardsP2)
-                {
-                    Destroy(GridCard);
-                }
-
-                cardsP1.Clear();
-                cardsP2.Clear();
+                DestroyGridCards(cardsP1);
+                DestroyGridCards(cardsP2);
 
                 if (player2Wins)
                 {
